An athlete's landing after a jump is a fixed lottery: 70 in 100 stumble, the rest roll. Let each athlete's odds be set from outside, including always or never stumbling, so that skill or difficulty can show. Athletes left unconfigured must keep today's odds.

Both jump requests end the same way. When jumpLeg is 1 the athlete plays Jump Amazon at once, and when it is 2 a Run 5 Right stride comes first. Each branch then draws Random.Range(0, 100) and compares the result with a literal 70 to queue either Land from Jump Stumble or Land from Jump Roll. Because the number is written into both branches, nobody outside can make a strong athlete land cleanly or a weak one stumble more often.

I make the threshold a public int, stumbleChance, next to jumpLeg, since this component is already steered through public fields. The alternative is a field that names the landing for the next jump, in the manner of jumpLeg itself. That needs an extra value meaning random and a rule about when it resets, whereas a percentage covers the certain outcomes at its two ends and carries nothing over between jumps. I keep the draw as it is and only replace the literal, in both branches, so the two kinds of jump cannot drift apart.

The draw yields 0 to 99. A draw of 69 stumbles today and 70 rolls; with the default of 70 both results stay the same. With stumbleChance at 20, a draw of 45 rolls where it now stumbles. At 0 no draw is below the threshold, so every landing is a roll; at 100 every draw is below it, so every landing is a stumble. Values outside that span act like the nearer end, so I add no clamping.

The default matters because the track meet keeps an array of these components and they get created with AddComponent, so an instance nobody configures has to start at 70. The comments that describe the landing need to mention the field too. A test should pin down the default, and that 0 always queues the roll and 100 always the stumble, for jumpLeg 1 and 2 alike.

@@ -56,9 +56,15 @@
 	public int		hurdleLeg;
 	/// <summary>
 	/// Pending jump request, handled like hurdleLeg: 1 jumps at once, 2 runs one Run 5 Right stride
-	/// first, and both queue a random landing.
+	/// first, and both queue a random landing weighted by stumbleChance.
 	/// </summary>
 	public int		jumpLeg;
+	/// <summary>
+	/// Percentage of jumps that end in the stumble landing; the others end in the roll. 0 always
+	/// rolls and 100 always stumbles. It is read when the jump starts, so set it before or together
+	/// with jumpLeg.
+	/// </summary>
+	public int		stumbleChance = 70;
 	public int		balanceLeg;
 	public int		sneakLeg;
 	/// <summary>
@@ -799,10 +805,10 @@
 				jumpLeg = 0;
 				athleteAnim.Stop();
 				athleteAnim.Play("Jump Amazon");
-				// Range(0, 100) gives 0 to 99, so 70 of the 100 values pick the stumble landing
-				// and the other 30 the roll.
+				// Range(0, 100) gives 0 to 99, so stumbleChance is the number of those 100 values
+				// that pick the stumble landing; the rest pick the roll.
 				int random = Random.Range(0, 100);
-				if (random < 70) {
+				if (random < stumbleChance) {
 					athleteAnim.PlayQueued("Land from Jump Stumble");
 				} else {
 					athleteAnim.PlayQueued("Land from Jump Roll");
@@ -815,7 +821,7 @@
 				athleteAnim.Play("Run 5 Right");
 				athleteAnim.PlayQueued("Jump Amazon");
 				int random = Random.Range(0, 100);
-				if (random < 70) {
+				if (random < stumbleChance) {
 					athleteAnim.PlayQueued("Land from Jump Stumble");
 				} else {
 					athleteAnim.PlayQueued("Land from Jump Roll");
